The app's tests check that favorites survive a restart, but only as a single channel, so nothing shows that the order of several favorites is kept. The next-favorite check only runs on a list built in one session that has never lost a member. Next depends on that order, so a restart or a removed favorite that reshuffled or left gaps in the list would go unnoticed. I want tests showing three things. The favorites order survives a restart and next follows it. A favorite taken off the middle is skipped by next. A favorite added again goes last and stays there after a restart.

The rules suite starts a fresh app for every test, and a restart is Phone.Reset followed by StartApp. Favorites are covered in two places today. The first test toggles Rock on, Jazz on and Rock off, restarts, and expects FavoriteChannels to equal a one-element array holding Jazz. The next-and-previous test toggles Rock, Jazz and Synth in that order and then steps through them with PlayNext, never restarting.

That leaves a gap between what the app relies on and what is checked. PlayNext walks the favorites in their stored order. Its own comment says "Favorites are Rock, Jazz, Synth in that order", and from Jazz next gives Synth ("7") and then wraps to Rock ("5"). A restart is exactly when that order comes back from stored state. With one favorite, a restart that reversed or sorted the list would still pass. Nothing checks the order after a restart, and nothing runs next over a list that had a member taken out.

The wanted outcome is a small set of cases, all about the order of favorites. The first adds three favorites in an order that is not the one the next test uses, restarts, reads the list back in that order, and lets next walk it. The second takes a favorite off the middle of the list and shows next moving straight past the gap. It then adds that favorite again and shows that it goes to the end rather than back to its old place, and that a restart keeps it there.

Every new case, and the existing next test, toggles several channels in a row. So I want a small helper that takes a params array of ChannelState and toggles each one through Get<IFavoritesService>().ToggleFavoriteChannel(Channel(state)). That is exactly the call the foreach in the next test already makes. It uses a newly made view model for each toggle. The first test shows that such a view model reads IsFavorite from the service, because after the restart Channel(Jazz).IsFavorite is true. So toggling a favorite through a new view model takes it off, and passing the same channel twice in one call toggles it on and then off. The next test's foreach then becomes one call with Rock, Jazz, Synth. Its order comment stays true, and its steps and waits are unchanged.

For the restart case I pick the order Synth, Jazz, Rock. After Phone.Reset and StartApp, FavoriteChannels must equal new[] { Synth, Jazz, Rock }, compared the way the first test already compares against new[] { Jazz }. Then I play Jazz and call PlayNext. Under the new order the next favorite after Jazz is Rock, so I wait for ActiveChannel.Id to be "5". Next again wraps past the last entry to Synth, "7". The ids "5" and "7" are the only ones the existing assertions tie to Rock and Synth, so I choose an order where next never lands on Jazz. If the restart reversed the list or sorted by title, next from Jazz would not give Rock first.

For the removal case I toggle Rock, Jazz, Synth and then Jazz again in one call. The list must then read Rock, Synth, and Channel(Jazz).IsFavorite must be false. From Rock, next gives Synth "7" and then wraps to Rock "5". Waiting for "7" first matters here. Playing Rock already makes the active id "5", so a wait for "5" straight after the first PlayNext would pass before anything had moved. Ordering the waits as "7" then "5" makes each one prove a real step.

Then Jazz is toggled on again. The next test's comment already establishes that toggling on appends: adding Rock, Jazz, Synth yields that order. So Jazz should come after Synth, and after a restart FavoriteChannels must be Rock, Synth, Jazz. This pins down that removal leaves no stale slot behind, and that the stored form keeps the order the list had at the time rather than the order of first addition.

I place the removal test right after the existing toggle-and-restart test, since both are about what a toggle does to the stored list. The restart-and-next test goes right after the next-and-previous test, which it extends. Each insertion sits before the [Fact] line of the test that follows it. The file header lists what the suite checks, and its first item, "favorites and the recent list across a restart", says nothing about order. I extend it to say that favorites keep their order across a restart and that next follows that order.

Some alternatives are worth ruling out. I could have sharpened the first test by adding more channels to it. But it states in its name that a favorite toggled on and off is kept and read back by a new locator, and mixing order into it would blur that. I could also have added a general Restart helper, but that would reach into the recent-list and slow-answer tests, which have nothing to do with favorites. The two lines Phone.Reset(); StartApp(); stay written out as the other tests write them. I also leave next from a channel that is not a favorite untested, because no current line states what it should do.

One edge is a favorite toggled twice within the same helper call. The helper builds a new view model per state, so the second toggle sees the state the first one stored. That is the same behaviour the first test relies on when it restarts and reads IsFavorite from new view models.

Another edge is the timing of PlayNext. It is called through Ui and is not checked right after the call. The existing test's comment explains that the switch is awaited with WaitUntil, and the new cases keep that pattern with the same lambda returning 0.

As a worked example, take Favorite(Rock, Jazz, Synth, Jazz). Without the removal the list would read Rock, Jazz, Synth and next from Rock would give Jazz. With it, the list reads Rock, Synth, and next gives "7" and then "5". Adding Jazz back yields Rock, Synth, Jazz, and after a restart new[] { Rock, Synth, Jazz } must match exactly. A store that remembered original positions would give Rock, Jazz, Synth there and fail.

Nothing in the suite's existing checks is loosened. The next test keeps its three waits, and the header only gains the mention of order.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the app's services keep together, as a ViewModelLocator joins them: favorites
- * and the recent list across a restart, the order of next and previous, a late track answer, short
+ * Checks the rules the app's services keep together, as a ViewModelLocator joins them: favorites,
+ * with their order, and the recent list across a restart, the order of next and previous as
+ * favorites are added, taken off and added again, a late track answer, short
  * search queries, and the values derived for channel and track view models. Every test starts an
  * app. A restart is Phone.Reset followed by StartApp again, so whatever a test reads after it must
  * have come through the app's stored state.
@@ -50,6 +51,16 @@
             Ui(() => Get<IBroadcastService>().PlayChannel(Channel(state)));
         }
 
+        static void Favorite(params ChannelState[] states)
+        {
+            // Toggles each channel in turn through a newly made view model, so a channel that is
+            // already a favorite is taken off and any other is added after the rest.
+            foreach (var state in states)
+            {
+                Get<IFavoritesService>().ToggleFavoriteChannel(Channel(state));
+            }
+        }
+
         static string[] Recent()
         {
             // Titles, newest first, as the recent list holds them.
@@ -78,6 +89,33 @@
         }
 
         [Fact]
+        public void A_favorite_taken_off_the_middle_is_skipped_by_next_and_goes_last_when_added_again()
+        {
+            // Rock, Jazz, Synth are added and Jazz is taken off again, leaving Rock, Synth. From
+            // Rock, next gives Synth ("7") and then wraps to Rock ("5") without stopping at Jazz.
+            Favorite(Rock, Jazz, Synth, Jazz);
+            Assert.Equal(new[] { Rock, Synth }, Get<IFavoritesService>().FavoriteChannels);
+            Assert.False(Channel(Jazz).IsFavorite);
+            var broadcast = Get<IBroadcastService>();
+            Play(Rock);
+
+            // Rock is already active, so "7" is awaited first to see that next really moved.
+            Ui(() => { broadcast.PlayNext(); return 0; });
+            WaitUntil(() => broadcast.ActiveChannel.Id == "7");
+            Ui(() => { broadcast.PlayNext(); return 0; });
+            WaitUntil(() => broadcast.ActiveChannel.Id == "5");
+
+            // Added again, Jazz goes after Synth rather than back to its old place, and a restart
+            // reads that order back.
+            Favorite(Jazz);
+            Phone.Reset();
+            StartApp();
+
+            Assert.Equal(new[] { Rock, Synth, Jazz }, Get<IFavoritesService>().FavoriteChannels);
+            Assert.True(Channel(Jazz).IsFavorite);
+        }
+
+        [Fact]
         public void The_recent_list_moves_a_replayed_channel_to_the_front_and_drops_the_eleventh()
         {
             // Ten stored channels, "Old 1" to "Old 10", fill the list before a restart loads it.
@@ -109,10 +147,7 @@
             // Favorites are Rock, Jazz, Synth in that order. From Jazz, next gives Synth ("7"),
             // and next again wraps to Rock ("5"). The recent list then starts Rock, Synth, so
             // previous gives Synth again.
-            foreach (var state in new[] { Rock, Jazz, Synth })
-            {
-                Get<IFavoritesService>().ToggleFavoriteChannel(Channel(state));
-            }
+            Favorite(Rock, Jazz, Synth);
             var broadcast = Get<IBroadcastService>();
             Play(Jazz);
 
@@ -122,6 +157,27 @@
             Ui(() => { broadcast.PlayNext(); return 0; });
             WaitUntil(() => broadcast.ActiveChannel.Id == "5");
             Ui(() => { broadcast.PlayPrevious(); return 0; });
+            WaitUntil(() => broadcast.ActiveChannel.Id == "7");
+        }
+
+        [Fact]
+        public void The_order_of_favorites_is_kept_across_a_restart_and_next_follows_it()
+        {
+            // Favorites are added as Synth, Jazz, Rock, so after the restart the stored list must
+            // hold them in that order. From Jazz, next gives Rock ("5"), and next again wraps past
+            // the last to Synth ("7").
+            Favorite(Synth, Jazz, Rock);
+
+            Phone.Reset();
+            StartApp();
+
+            Assert.Equal(new[] { Synth, Jazz, Rock }, Get<IFavoritesService>().FavoriteChannels);
+            var broadcast = Get<IBroadcastService>();
+            Play(Jazz);
+
+            Ui(() => { broadcast.PlayNext(); return 0; });
+            WaitUntil(() => broadcast.ActiveChannel.Id == "5");
+            Ui(() => { broadcast.PlayNext(); return 0; });
             WaitUntil(() => broadcast.ActiveChannel.Id == "7");
         }
 
